The view-model for a cloud file being shared and the view-model for a cloud file in the list each carry their own full copy of the same six layout and panel-state flags: backing fields, properties and notifications. The copies have already drifted slightly in how they are written, and any new flag or change to a setter has to be made twice and kept in step by hand. Define these flags once for both. Property names, types, defaults and notifications, including the one raised on every assignment, must stay as they are for bindings and callers.

CloudWebBrowserViewModel and CloudFileItem both derive straight from ViewModelBase, and each declares the same six private fields: bSupportLayoutControl, secondSwitchBtnVisiblility, secondSwitchBtnIsChecked, secondSwitchBtnIsEnable, state and restorable. Each then wraps them in six public properties with the same names and types, and with the same bodies except for a base qualifier on one call. The four Boolean fields that concern layout and the second switch button start explicitly at false, while state and restorable rely on their type defaults. Nothing in either set depends on the class that holds it.

The duplication is not accidental in meaning. The browser view and the file list describe the same sharing panel from two sides, so the flags have to agree. The list view-model copies State and Restorable from a file item to its browser, and SecondSwitchBtnIsChecked the other way, while the browser view sets BSupportLayoutControl on both its own view-model and the shared item. If one copy of a property gained different behaviour, that hand-over would become uneven without any compile error.

There is already a small sign of drift. The browser's BSupportLayoutControl setter calls base.OnPropertyChanged, while the file item's calls OnPropertyChanged, as do the other five setters in both classes. Only the browser's copy carries a comment saying that these flags notify on every assignment. Someone reading the file item alone gets no warning that this is the rule.

The cause is that the two classes share no type more specific than ViewModelBase. The natural remedy is to give them one: an abstract class, CloudPanelViewModelBase, that derives from ViewModelBase and owns the six fields and six properties. Both view-models then derive from it and keep only what is their own. In the browser that leaves the sharing file name and item fields at the top, and in the file item it leaves _isSharing.

I consider putting the flags into ViewModelBase itself and reject it. That type is probably the parent of many unrelated view-models, and a second switch button or a restorable panel means nothing to most of them. A separate layer keeps the flags with the two classes that use them.

The other obvious option is composition: a small panel-state object that each view-model exposes as a property. It would model the idea neatly, but it changes every binding path and every access such as browser.ViewModel.State or file.Restorable. To keep those working I would need forwarding properties on both classes, which brings back the very repetition I want gone. Inheritance leaves the public surface in place without any forwarding.

It is also tempting to go further and let the browser view-model read its flags directly from SharingFileItem, so nothing needs copying. I leave that alone. Today the two objects hold independent values, and callers decide when to transfer them. Sharing the definition does not share the values: each instance still has its own fields, so setting BSupportLayoutControl on the browser leaves the item's flag untouched until someone sets it too.

The notification rule deserves care because it looks like something to tidy. SharingFileItem checks for a real change before it notifies, but the six flags do not. If State already holds a value and the same value is assigned again, the present setter stores it and raises a notification for "State". The new setter does exactly the same. Adding an equality check would suppress the second notification, and a view that relies on reassignment to refresh its layout could stop reacting. I keep the unconditional form and state the rule on the shared class, where it covers both users.

A concrete case shows that nothing moves. Take a fresh CloudFileItem and assign true to BSupportLayoutControl twice. Under the present code the flag goes from false to true on the first assignment and stays true on the second, with OnPropertyChanged("BSupportLayoutControl") called both times. With the shared class the initial value is still false, the final value is still true, and the call is still made twice with the same string. The sender is still the file item, since the inherited code runs on that same instance.

The browser gives the same result, with one technical point to settle: its qualified base call. Calling base.OnPropertyChanged differs from the plain call only if the browser class or something deriving from it overrides OnPropertyChanged. The browser's other five flags already use the plain call, so I follow them in the shared class. A derived override is unlikely, but a quick search for one still has to be done.

Accessibility settles the form of the new type. Both view-models are public, and C# does not let a public class derive from a less accessible one, so the shared class must be public as well. I make it abstract because a panel with flags and no subject has no use on its own. Bindings that refer to these properties by name keep resolving, because WPF finds inherited public properties just as it finds declared ones. Code that reads or assigns them through either view-model compiles as before.

The odd spelling in SecondSwitchBtnVisiblility stays. The browser view and the list view-model both assign it under that name, and markup probably binds to it as well. Correcting it would be a separate, wider piece of work. The notification strings also stay as literals that match the property names, as in the existing setters.

The comment at the top of the file has to change too, because it says that both classes carry the flags themselves. It should name the shared class as their home while keeping the remark about notification on every assignment. The comment in the browser that speaks of "this flag and the ones after it" loses its subject there, so its content moves to the shared class.

For tests, I would run the same checks against a CloudWebBrowserViewModel and a CloudFileItem: the five Boolean flags start at false, each of the six properties returns what was assigned, and assigning the same value twice raises two notifications with the right property name. One further check is worth having: put an item into a browser view-model, set a flag on one of them, and confirm that the other keeps its value. That guards against anyone later confusing a shared definition with shared state. A file item can be built from a null file object for this, which keeps the cloud file data out of the way.

@@ -2,8 +2,9 @@
  * Holds view-model data for sharing files from cloud storage. CloudFileItem turns a raw cloud file
  * object into display values: a category taken from the file extension, a readable size and a
  * reformatted time taken from the object's ctime. CloudWebBrowserViewModel wraps the item being
- * shared and chooses its display name in Initialize. Both classes carry the same layout and
- * panel-state flags, whose setters raise a change notification on every assignment.
+ * shared and chooses its display name in Initialize. Both classes inherit their layout and
+ * panel-state flags from CloudPanelViewModelBase, whose setters raise a change notification on
+ * every assignment.
  * CloudStorageItem is a named entry with a link flag and, for one name, an icon.
  */
 using RealPresenceContent.Model.Pholio.JsonData;
@@ -12,16 +13,9 @@
 
 namespace RealPresenceContent.ViewModel.SignInMode
 {
-    public class CloudWebBrowserViewModel : ViewModelBase
+    public class CloudWebBrowserViewModel : CloudPanelViewModelBase
     {
         private string m_sharingFileName;
-        private bool bSupportLayoutControl = false;
-        private bool secondSwitchBtnVisiblility = false;
-        private bool secondSwitchBtnIsChecked = false;
-        private bool secondSwitchBtnIsEnable = false;
-
-        private Model.Hendrix.PanelViewState state;
-        private bool restorable;
         private CloudFileItem m_sharingFileItem;
 
         /// <summary>
@@ -37,89 +31,6 @@
                     m_sharingFileName = value;
                     OnPropertyChanged("SharingFileName");
                 }
-            }
-        }
-        /// <summary>
-        /// This flag and the ones after it raise the notification on every assignment, even when
-        /// the value stays the same.
-        /// </summary>
-        public bool BSupportLayoutControl
-        {
-            get
-            {
-                return bSupportLayoutControl;
-            }
-            set
-            {
-                bSupportLayoutControl = value;
-                base.OnPropertyChanged("BSupportLayoutControl");
-            }
-        }
-
-        public bool SecondSwitchBtnVisiblility
-        {
-            get
-            {
-                return secondSwitchBtnVisiblility;
-            }
-
-            set
-            {
-                secondSwitchBtnVisiblility = value;
-                OnPropertyChanged("SecondSwitchBtnVisiblility");
-            }
-        }
-
-        public bool SecondSwitchBtnIsChecked
-        {
-            get
-            {
-                return secondSwitchBtnIsChecked;
-            }
-
-            set
-            {
-                secondSwitchBtnIsChecked = value;
-                OnPropertyChanged("SecondSwitchBtnIsChecked");
-            }
-        }
-
-        public bool SecondSwitchBtnIsEnable
-        {
-            get
-            {
-                return secondSwitchBtnIsEnable;
-            }
-            set
-            {
-                secondSwitchBtnIsEnable = value;
-                OnPropertyChanged("SecondSwitchBtnIsEnable");
-            }
-        }
-        public Model.Hendrix.PanelViewState State
-        {
-            get
-            {
-                return state;
-            }
-
-            set
-            {
-                state = value;
-                OnPropertyChanged("State");
-            }
-        }
-        public bool Restorable
-        {
-            get
-            {
-                return restorable;
-            }
-
-            set
-            {
-                restorable = value;
-                OnPropertyChanged("Restorable");
             }
         }
 
@@ -159,32 +70,13 @@
         }
     }
 
-    public class CloudStorageItem
+    /// <summary>
+    /// Layout and panel-state flags common to the browser view-model and the cloud file items.
+    /// Every setter raises the notification on each assignment, even when the value stays the
+    /// same. Each instance holds its own values; nothing is synchronized between instances.
+    /// </summary>
+    public abstract class CloudPanelViewModelBase : ViewModelBase
     {
-        public string Name { get; set; }
-
-        public BitmapImage Image { get; set; }
-
-        public bool IsLinked { get; set; }
-
-        /// <summary>
-        /// The icon is set only for the exact, case-sensitive name OneDrive; any other name leaves
-        /// Image null.
-        /// </summary>
-        public CloudStorageItem(string name, bool linked)
-        {
-            Name = name;
-            IsLinked = linked;
-            if (name == "OneDrive")
-            {
-                Image = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Icons/SignInMode/icon_onedrive.png"));
-            }
-        }
-    }
-
-    public class CloudFileItem : ViewModelBase
-    {
-        private bool _isSharing;
         private bool bSupportLayoutControl = false;
         private bool secondSwitchBtnVisiblility = false;
         private bool secondSwitchBtnIsChecked = false;
@@ -192,6 +84,94 @@
         private Model.Hendrix.PanelViewState state;
         private bool restorable;
 
+        public bool BSupportLayoutControl
+        {
+            get { return bSupportLayoutControl; }
+            set
+            {
+                bSupportLayoutControl = value;
+                OnPropertyChanged("BSupportLayoutControl");
+            }
+        }
+
+        public bool SecondSwitchBtnVisiblility
+        {
+            get { return secondSwitchBtnVisiblility; }
+            set
+            {
+                secondSwitchBtnVisiblility = value;
+                OnPropertyChanged("SecondSwitchBtnVisiblility");
+            }
+        }
+
+        public bool SecondSwitchBtnIsChecked
+        {
+            get { return secondSwitchBtnIsChecked; }
+            set
+            {
+                secondSwitchBtnIsChecked = value;
+                OnPropertyChanged("SecondSwitchBtnIsChecked");
+            }
+        }
+
+        public bool SecondSwitchBtnIsEnable
+        {
+            get { return secondSwitchBtnIsEnable; }
+            set
+            {
+                secondSwitchBtnIsEnable = value;
+                OnPropertyChanged("SecondSwitchBtnIsEnable");
+            }
+        }
+
+        public Model.Hendrix.PanelViewState State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                OnPropertyChanged("State");
+            }
+        }
+
+        public bool Restorable
+        {
+            get { return restorable; }
+            set
+            {
+                restorable = value;
+                OnPropertyChanged("Restorable");
+            }
+        }
+    }
+
+    public class CloudStorageItem
+    {
+        public string Name { get; set; }
+
+        public BitmapImage Image { get; set; }
+
+        public bool IsLinked { get; set; }
+
+        /// <summary>
+        /// The icon is set only for the exact, case-sensitive name OneDrive; any other name leaves
+        /// Image null.
+        /// </summary>
+        public CloudStorageItem(string name, bool linked)
+        {
+            Name = name;
+            IsLinked = linked;
+            if (name == "OneDrive")
+            {
+                Image = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Icons/SignInMode/icon_onedrive.png"));
+            }
+        }
+    }
+
+    public class CloudFileItem : CloudPanelViewModelBase
+    {
+        private bool _isSharing;
+
         public CloudShareFileType FileType { get; set; }
         public string Name { get; set; }
         public string LastModifiedTime { get; set; }
@@ -320,84 +300,5 @@
             // negative.
             return (System.Math.Sign(byteCount) * num).ToString() + " " + suf[place];
         }
-
-        public bool BSupportLayoutControl
-        {
-            get
-            {
-                return bSupportLayoutControl;
-            }
-            set
-            {
-                bSupportLayoutControl = value;
-                OnPropertyChanged("BSupportLayoutControl");
-            }
-        }
-        public bool SecondSwitchBtnVisiblility
-        {
-            get
-            {
-                return secondSwitchBtnVisiblility;
-            }
-
-            set
-            {
-                secondSwitchBtnVisiblility = value;
-                OnPropertyChanged("SecondSwitchBtnVisiblility");
-            }
-        }
-
-        public bool SecondSwitchBtnIsChecked
-        {
-            get
-            {
-                return secondSwitchBtnIsChecked;
-            }
-
-            set
-            {
-                secondSwitchBtnIsChecked = value;
-                OnPropertyChanged("SecondSwitchBtnIsChecked");
-            }
-        }
-
-        public bool SecondSwitchBtnIsEnable
-        {
-            get
-            {
-                return secondSwitchBtnIsEnable;
-            }
-            set
-            {
-                secondSwitchBtnIsEnable = value;
-                OnPropertyChanged("SecondSwitchBtnIsEnable");
-            }
-        }
-        public Model.Hendrix.PanelViewState State
-        {
-            get
-            {
-                return state;
-            }
-
-            set
-            {
-                state = value;
-                OnPropertyChanged("State");
-            }
-        }
-        public bool Restorable
-        {
-            get
-            {
-                return restorable;
-            }
-
-            set
-            {
-                restorable = value;
-                OnPropertyChanged("Restorable");
-            }
-        }
     }
 }
